A measurement tile scales its chart to the configured value range, so when the current value goes beyond that range the curve simply runs out of the drawn area and nothing signals it. Make the chart curve stand out in a warning colour while the latest value is outside its range, and return to the normal colour afterwards. Totalizers and measurements without a usable range must not be flagged.

For anything but a totalizer, Update sets the left axis Maximum to Max and Minimum to Min and then calls InvalidatePlot. That makes the chart span the configured range, but it also means a value beyond the range falls outside the axis. These lines change the limits and redraw; nothing in them reacts to the value having left the range. The operator has to compare the numbers to notice, although the tile has everything needed to say so at a glance.

Take a range of 0 to 100 and a sample of 120. Today the axis becomes 0 to 100, the point at 120 lies above the top edge, and the redraw happens with the curve's colour untouched. With the new step the same sample sets series.Color to OxyColors.OrangeRed just before the redraw. If the next sample is 80, the colour goes back to ColorResources.PrimaryColor. A sample of exactly 100 stays in the primary colour, because the comparisons are strict and a value on the limit is still within range.

I could let the axis grow to fit the outlier instead, but that gives up the fixed scale that the comment above the limits describes as intended. A bindable flag would need a change in the tile's view before anyone saw it, whereas the series colour works through the plot that is already redrawn here. The area fill probably follows the series colour as long as no separate fill is set, which is worth a look on a device. I let the latest sample alone decide, so the colour always speaks about the current value; an earlier excursion still in the curve does not keep the warning on.

The totalizer case needs care. Its axis limits are set to double.NaN, so Min and Max mean nothing for it and must not be compared. I therefore pass the sample's own IsTotalizer, negated, into the colour step. A measurement with no configured range probably arrives with equal limits such as 0 and 0, and then every non-zero value would look wrong, so I require Min to be below Max first. That same condition covers NaN limits, and a NaN value fails both comparisons, so neither is flagged. A value slightly above Max may look equal to it once rounded for display and still be coloured; I accept that, since the axis limit uses the same unrounded Max.

The step has to come after the value and limits are taken from the sample and before InvalidatePlot, otherwise the colour lags by one redraw. MainViewModel calls Update with a measurement and needs no change. Tests should pin down the series colour after a value above Max, below Min, exactly on each limit, and back inside after an excursion, plus a totalizer sample and one with equal limits, both of which keep the primary colour.

@@ -203,6 +203,9 @@
 			// auto-scaling to the data; a totalizer's axis scales to the data.
 			Model.GetAxisOrDefault(LeftAxisKey, null)!.Maximum = measurement.IsTotalizer ? double.NaN : Max;
 			Model.GetAxisOrDefault(LeftAxisKey, null)!.Minimum = measurement.IsTotalizer ? double.NaN : Min;
+			// With fixed limits a value outside the range leaves the drawn area, so the curve's
+			// colour has to show it.
+			UpdateSeriesColor(!measurement.IsTotalizer);
 			Model.InvalidatePlot(true);
 
 			if (measurement.Quality is not null)
@@ -226,6 +229,32 @@
 	}
 #pragma warning restore CA1031 // Do not catch general exception types
 
+	/// <summary>
+	/// Colours the curve by the latest sample: a warning colour while the value lies outside its
+	/// range, the primary colour otherwise.
+	/// </summary>
+	private void UpdateSeriesColor(bool hasValueRange)
+	{
+		series.Color = hasValueRange && IsOutsideRange(Value, Min, Max)
+			? OxyColors.OrangeRed
+			: ColorResources.PrimaryColor.ToOxy();
+	}
+
+	/// <summary>
+	/// A value on one of the limits is still inside the range.
+	/// </summary>
+	private static bool IsOutsideRange(double value, double lower, double upper)
+	{
+		// Equal, reversed or NaN limits do not describe a usable range, so nothing can be
+		// outside of them.
+		if (!(lower < upper))
+		{
+			return false;
+		}
+
+		return value < lower || value > upper;
+	}
+
 	private void RemoveOldData(TimeSpan position)
 	{
 		// Trimming starts only after more than two points exist, so a new chart always keeps its
